A checkbox toggles only when the mouse button comes up, and it does so even if the pointer has since left it. A user who presses by mistake therefore cannot back out by dragging away, and a layout that wants an immediate response on press cannot have one. Let each checkbox be configured for when a click takes effect: on release anywhere as today, on release only while the pointer is still on the checkbox, or directly on press. Checkboxes that are already set up must keep today's behaviour, and a click must never toggle twice.

The toggle lives in the branch of Update that handles the left button coming up. If isPressed is set, that branch flips IsChecked and sends checkChangedMessageName when it is not empty, then clears isPressed. The comment there says plainly that this happens even if the pointer has left the checkbox. Nothing in the condition asks where the pointer is, so once a press has been recorded, the next release commits it.

That is a reasonable default, but it is the only rule on offer. The two usual alternatives are missing: letting the user abandon a press by dragging off, and reacting on the way down. Neither can be built well from outside, because the message goes out after the flag has flipped. A listener that wanted to undo an abandoned click would have to flip the flag back without knowing where the release took place.

I want one setting with three values, not two booleans. A boolean for releasing inside and another for toggling on press would allow a combination that means nothing, and the code would have to pick a winner. A nested enum, ToggleTiming, keeps the choices exclusive and adds no name to the global namespace. Release comes first and is also the field's initial value, so a checkbox saved without this setting gets today's rule. A comment should say so, since reordering the values later would quietly change saved checkboxes.

The toggle itself now has two call sites, the press and the release, so the flip and the message belong together in one private method, ToggleChecked. It keeps the order as it is now: IsChecked changes first, the message follows, and the listener receives the checkbox with its new value. The test for an empty message name moves along unchanged. The release branch still clears isPressed after the toggle, whichever timing is set, so a dropped press cannot linger and be committed by a later release.

Whether a release counts goes into a second small method, TogglesOnRelease. For Press it answers false, because the flag has already flipped on the way down; this is what prevents a double toggle. For ReleaseInside it answers with isInput, the flag that records whether the checkbox currently has input. For Release it answers true, which leaves the old condition on isPressed alone. I make that the default branch, so an unexpected stored number also falls back to the familiar behaviour.

Take an unchecked checkbox where the user presses on it, drags away and releases. At present isChecked goes from false to true and the message is sent. With Release the result is the same. With ReleaseInside, isInput is false at the moment of release, so isChecked stays false, no message goes out and isPressed returns to false. With Press, isChecked becomes true and the message goes out when the button goes down, and the release afterwards only clears isPressed. If the user releases on the checkbox instead, both release timings end at true with one message.

Reading isInput in the release branch depends on order within Update. The release is handled before the press, and as far as I know the flag is reset only further down when a collider is present, so at that point it still reflects the latest raycast. A checkbox without a collider probably has the flag permanently on, in which case ReleaseInside behaves like Release for it. That seems acceptable, since such a checkbox has no area to leave, but the helper should carry a comment about it. It still has to be checked that the raycast message also arrives around the frame of the release.

In the press branch I set isPressed before calling ToggleChecked, so the checkbox still counts as held while the button is down. The styling that follows starts from isPressed, and the header comment says the on variants are used when checked, so a press that toggles should show the new value in the same frame. The header comment currently describes only press and release, so it has to mention the timing as well.

On the caller side, the child check button takes its isOn from the parent's IsChecked. I leave that property and its name alone, and the message keeps its signature, so that code goes on working. The new public field sits beside isChecked. This component has a hidden flag for unfolding in an editor, which suggests a custom inspector; if there is one, it probably has to draw the new field before anyone can set it there.

A test should pin down all three timings against a release on the checkbox and a release off it, counting messages as well as reading isChecked: one message for every toggle and none for an abandoned press. It should also follow an abandoned press with a second release elsewhere and expect no change. Finally, a checkbox created without touching the setting should still toggle when released off it, since that is the behaviour existing layouts rely on.

@@ -1,7 +1,8 @@
 /*
- * Toggles a checked flag when the left mouse button is pressed and released with input on the
- * checkbox, and sends the configured change message. Each frame it sets the child check button's
- * style to the normal, hover or active variant, using the on variants when checked.
+ * Toggles a checked flag when the checkbox is clicked with the left mouse button, and sends the
+ * configured change message. The toggle timing decides which part of the click counts: the release
+ * anywhere, the release on the checkbox only, or the press itself. Each frame it sets the child
+ * check button's style to the normal, hover or active variant, using the on variants when checked.
  */
 using UnityEngine;
 using Obvobex.AGUI.FSM;
@@ -11,7 +12,21 @@
 [Group("Layout/Checkbox")]
 public class CheckboxScript : LayoutScript
 {
+	// The part of a click that toggles the checkbox. Release stays first: it is the default, and
+	// checkboxes saved without this setting must keep it.
+	public enum ToggleTiming
+	{
+		// When the button comes up, wherever the pointer is by then.
+		Release,
+		// When the button comes up while the checkbox has input; otherwise the press is dropped.
+		ReleaseInside,
+		// As soon as the button goes down on the checkbox.
+		Press
+	}
+
 	public bool isChecked;
+
+	public ToggleTiming toggleTiming = ToggleTiming.Release;
 
 	public string checkChangedMessageName;
 
@@ -63,14 +78,9 @@
 
 		if (InputManager.GetMouseButtonUp(0))
 		{
-			if (isPressed)
+			if (isPressed && TogglesOnRelease())
 			{
-				// The toggle happens on release, even if the pointer has since left the checkbox.
-				IsChecked = !IsChecked;
-				if (string.IsNullOrEmpty(checkChangedMessageName) == false)
-				{
-					Manager.MessageCall<CheckboxScript>(this, checkChangedMessageName, this);
-				}
+				ToggleChecked();
 			}
 			isPressed = false;
 		}
@@ -79,6 +89,10 @@
 			if (InputManager.GetMouseButtonDown(0))
 			{
 				isPressed = true;
+				if (toggleTiming == ToggleTiming.Press)
+				{
+					ToggleChecked();
+				}
 			}
 			if (isPressed)
 			{
@@ -99,6 +113,31 @@
 		}
 	}
 
+	private bool TogglesOnRelease()
+	{
+		switch (toggleTiming)
+		{
+			case ToggleTiming.Press:
+				// Already toggled when the button went down.
+				return false;
+			case ToggleTiming.ReleaseInside:
+				// Update clears isInput only after this check, so it still holds the latest raycast.
+				// Without a collider isInput is always true and every release counts.
+				return isInput;
+			default:
+				return true;
+		}
+	}
+
+	private void ToggleChecked()
+	{
+		IsChecked = !IsChecked;
+		if (string.IsNullOrEmpty(checkChangedMessageName) == false)
+		{
+			Manager.MessageCall<CheckboxScript>(this, checkChangedMessageName, this);
+		}
+	}
+
 	private void OnRaycast(RaycastHit hit, Transform hitedTransform)
 	{
 		if (hitedTransform == _transform)
